Four event colors are read from Metadata under keys spelled differently from the properties they set: CommunityBubbleSubTextColor for CommunityBubbleSubtextColor, and LeaderboardButtonPressStrokeColor, PressFillColor and PressTextColor for the three Pressed properties. Someone who names an entry after the property gets no error. The entry is silently ignored and the default stays. Either spelling should work for these four. The existing keys must keep working and win when both spellings are present, so current event data renders exactly as it does now.

SetEventColors works through a fixed list of Metadata keys. Each block calls Metadata.TryGetValue with one literal key. On a hit it passes the string through SwapArgbToRgba and parses it into the backing field. For 25 of the 29 colors the literal key matches the public property name character for character. The other four do not. The subtext block looks up "CommunityBubbleSubTextColor", with a capital T, but fills _communityBubbleSubtextColor, which CommunityBubbleSubtextColor returns. The three pressed-button blocks look up keys spelled with "Press", but fill the fields behind LeaderboardButtonPressedStrokeColor, LeaderboardButtonPressedFillColor and LeaderboardButtonPressedTextColor.

The file already knows this is a trap. Comments above those blocks, and the doc comments on two of the properties, warn that Metadata must use the odd spelling. The dictionary compares keys case-sensitively, and SetEventColors ignores anything it does not name. So a theme author who reads the property list and writes "CommunityBubbleSubtextColor" gets no match and no warning. The field keeps its default. The view model reads these properties straight through, for example `_content?.EventColors.CommunityBubbleSubtextColor`, so the screen shows the default color and nothing points at the cause.

Take a Metadata entry "CommunityBubbleSubtextColor" → "#80FF0000" after SetDefaultColors has run. Today the lookup for "CommunityBubbleSubTextColor" misses and the field stays DefaultCommunityBubbleSubtextColor, bytes E6F5FFFF. With the property spelling accepted, the lookup falls through to the alias. SwapArgbToRgba turns the 9-character string into "#FF000080", and the parser yields red at alpha 0x80.

The obvious alternative is to rename the keys so they match the properties. I rule that out. The keys are what event data carries, so renaming them would stop every existing theme from applying those four colors. The old spelling has to stay the primary key.

A second option is to build Metadata with a case-insensitive comparer. That would cover SubText and Subtext but not Press and Pressed, which differ by letters rather than case. It would also change the behaviour of a public field that callers may replace with their own dictionary. It would loosen matching for all 29 keys, when only four have a problem.

A third option is to add an alias for every key. For the 25 colors whose key already equals the property name, the alias would be identical, so the lookup would be wasted work. The change only touches the four blocks whose spelling differs.

Precedence matters when both spellings are present. Existing data may already hold the Press or SubText key. Then someone may add the property-named entry by accident, or during a migration. If the alias won, that data would start rendering differently. So the original key wins, and the alias is consulted only when the original is absent.

Take "LeaderboardButtonPressStrokeColor" → "#FF112233" together with "LeaderboardButtonPressedStrokeColor" → "#FF445566". Today only the first is read, giving "#112233FF", an opaque 112233. Under the new lookup the first key still hits, the alias is never read, and the result is the same opaque 112233.

To keep the four blocks readable, I add a small private helper next to SetEventColors. It takes the primary key and the alias and returns the string through an out parameter. It tries the key first and returns true on a hit. Otherwise it returns whatever TryGetValue reports for the alias. Each of the four blocks then changes only its condition. The SwapArgbToRgba call and the TryParseHtmlString call into the same field stay as they are. That keeps the per-color pattern of the method intact and the other 25 blocks untouched.

The helper writes the same shared colorStr the method already reuses, through its out parameter. The comment near the top says TryGetValue sets colorStr to null on a miss and that colorStr is only read inside a block whose key was found. That stays true: on a double miss the helper's last act is the alias TryGetValue, which leaves null.

There are two edge cases. First, if the primary key is present but maps to null, the helper returns true without looking at the alias. SwapArgbToRgba then throws at s.Length exactly as it does today, so that failure is unchanged rather than masked. Second, matching stays case-sensitive. "communitybubblesubtextcolor" in all lower case still matches nothing, and that is deliberate. The goal is to accept the property's own spelling, not to make matching fuzzy.

Several comments become false and need fixing. The SetEventColors summary says each block looks up one key, which is no longer true for four of them. The Metadata doc says only the exact named keys are read, so it should mention the four property-name aliases and their lower precedence. The doc on CommunityBubbleSubtextColor and the one on LeaderboardButtonPressedStrokeColor describe only the odd spelling. The inline comments above the subtext and Press blocks say Metadata "must" use that spelling, or that a property-named entry "would not match". Each of those gets reworded to state the fallback instead.

Nothing public changes shape. The helper is private. SetEventColors keeps its signature. Every property still returns its backing field, and the static defaults are untouched, so the view model's `?? CommunityEventColors.Default...` fallbacks compile and behave as before.

A test should cover each of the four aliases on its own, checking that the matching property reflects the parsed color after SetDefaultColors and SetEventColors. For each of the four it should also show that the original key alone still works. It should show that with both keys present the original key's value wins. With neither present the default must survive. A wrongly cased variant, such as all lower case, must still be ignored. One more case should confirm that an alias of one of the other 25 keys, for example a made-up "HeaderTextcolor", has no effect, so the fallback is clearly limited to these four.

@@ -67,6 +67,9 @@
     /// <summary>
     /// Holds hex color strings keyed by color name. SetEventColors reads only the exact keys it
     /// names, case-sensitively under the default string comparer, and ignores every other entry.
+    /// Four colors whose keys differ from their property names (CommunityBubbleSubTextColor and
+    /// the three LeaderboardButtonPress keys) are also read under the property name itself, with
+    /// the original key taking precedence when both are present.
     /// The dictionary is public and mutable, and later edits take effect only when SetEventColors
     /// is called again.
     /// </summary>
@@ -153,7 +156,8 @@
     }
     /// <summary>
     /// Overridden from the Metadata key CommunityBubbleSubTextColor, whose capital T differs from
-    /// this property's name.
+    /// this property's name. An entry under CommunityBubbleSubtextColor, spelled like this
+    /// property, is used when CommunityBubbleSubTextColor is absent.
     /// </summary>
     public Color CommunityBubbleSubtextColor
     {
@@ -172,8 +176,9 @@
         get {return _leaderboardButtonStrokeColor;}
     }
     /// <summary>
-    /// Overridden from the key LeaderboardButtonPressStrokeColor, not PressedStrokeColor; the
-    /// pressed fill and text colors follow the same Press naming.
+    /// Overridden from the key LeaderboardButtonPressStrokeColor, or from
+    /// LeaderboardButtonPressedStrokeColor when that key is absent; the pressed fill and text
+    /// colors follow the same Press naming with the same Pressed fallback.
     /// </summary>
     public Color LeaderboardButtonPressedStrokeColor
     {
@@ -270,9 +275,24 @@
     }
 
     /// <summary>
-    /// Each block looks up one key, converts its value from #AARRGGBB to #RRGGBBAA, and parses it
-    /// straight into the backing field. A missing key leaves that field as it was, which is how
-    /// defaults survive when SetDefaultColors ran first.
+    /// Looks up key and, only when it is absent, alias. The colors whose Metadata key is spelled
+    /// differently from their property use this, so an entry named after the property is not
+    /// silently ignored. When both entries exist the value under key wins and alias is not read.
+    /// On a miss for both, colorStr is null, as TryGetValue leaves it.
+    /// </summary>
+    bool TryGetColorString(string key, string alias, out string colorStr)
+    {
+        if (Metadata.TryGetValue(key, out colorStr))
+        {
+            return true;
+        }
+        return Metadata.TryGetValue(alias, out colorStr);
+    }
+
+    /// <summary>
+    /// Each block looks up one key, or for four colors a key and its alias, converts the value
+    /// from #AARRGGBB to #RRGGBBAA, and parses it straight into the backing field. A missing key
+    /// leaves that field as it was, which is how defaults survive when SetDefaultColors ran first.
     /// </summary>
     public void SetEventColors()
     {
@@ -337,9 +357,9 @@
             colorStr = SwapArgbToRgba(colorStr);
             ColorUtility.TryParseHtmlString(colorStr, out _communityBubbleTextColor);
         }
-        // The key is spelled with a capital T in SubText, unlike the field and property names, so
-        // Metadata must use this exact spelling.
-        if (Metadata.TryGetValue("CommunityBubbleSubTextColor", out colorStr))
+        // The key is spelled with a capital T in SubText, unlike the field and property names.
+        // The property's own spelling is accepted as an alias, and SubText wins if both exist.
+        if (TryGetColorString("CommunityBubbleSubTextColor", "CommunityBubbleSubtextColor", out colorStr))
         {
             colorStr = SwapArgbToRgba(colorStr);
             ColorUtility.TryParseHtmlString(colorStr, out _communityBubbleSubtextColor);
@@ -359,9 +379,9 @@
             colorStr = SwapArgbToRgba(colorStr);
             ColorUtility.TryParseHtmlString(colorStr, out _leaderboardButtonStrokeColor);
         }
-        // The key uses Press rather than Pressed, so a Metadata entry named after the property
-        // would not match.
-        if (Metadata.TryGetValue("LeaderboardButtonPressStrokeColor", out colorStr))
+        // The key uses Press rather than Pressed. An entry named after the property, with
+        // Pressed, is read only when the Press entry is missing.
+        if (TryGetColorString("LeaderboardButtonPressStrokeColor", "LeaderboardButtonPressedStrokeColor", out colorStr))
         {
             colorStr = SwapArgbToRgba(colorStr);
             ColorUtility.TryParseHtmlString(colorStr, out _leaderboardButtonPressedStrokeColor);
@@ -376,14 +396,15 @@
             colorStr = SwapArgbToRgba(colorStr);
             ColorUtility.TryParseHtmlString(colorStr, out _buttonTextColor);
         }
-        // The key again uses Press while the field uses Pressed.
-        if (Metadata.TryGetValue("LeaderboardButtonPressFillColor", out colorStr))
+        // The key again uses Press while the field uses Pressed; the Pressed spelling is the
+        // fallback.
+        if (TryGetColorString("LeaderboardButtonPressFillColor", "LeaderboardButtonPressedFillColor", out colorStr))
         {
             colorStr = SwapArgbToRgba(colorStr);
             ColorUtility.TryParseHtmlString(colorStr, out _leaderboardButtonPressedFillColor);
         }
-        // Same Press spelling as the two keys above.
-        if (Metadata.TryGetValue("LeaderboardButtonPressTextColor", out colorStr))
+        // Same Press spelling and Pressed fallback as the two keys above.
+        if (TryGetColorString("LeaderboardButtonPressTextColor", "LeaderboardButtonPressedTextColor", out colorStr))
         {
             colorStr = SwapArgbToRgba(colorStr);
             ColorUtility.TryParseHtmlString(colorStr, out _leaderboardButtonPressedTextColor);
